The permissions job makes exactly one attempt. A momentary network hiccup or a service timeout ends the job with a communication or timeout error. That leaves the newly uploaded map inaccessible until someone fixes its permissions in the admin console. For transient failures, the job should be able to try again a configurable number of times, with an optional pause between tries. It should report the error only once the attempts are used up. Errors where the service answered and refused should still fail at once. Existing callers must keep today's single-attempt behaviour unless they ask for more.

Today DoWork sets the progress to 25, reports ChangePermissions, and calls ApplyPermissions once. ApplyPermissions opens a PermissionsSvcClient, calls GetPermissions with the map path, then SetPermissions with the resources. Any exception goes straight to DoWork's catch clauses. A CommunicationException becomes CommunicationError, a TimeoutException becomes TimeoutError, and a ChangePermissionException becomes ChangePermissionsFailed with its inner exception. Anything else becomes InternalError. All of them end at 100 percent, and CleanUp runs in the finally block.

The weakness is that a single dropped connection or slow response is treated exactly like a real refusal. FAILURE_MSG spells out what that costs: the map stays inaccessible until permissions are set again by hand. A timeout or a broken channel is often gone a second later, so one more try would usually succeed. The job already owns the whole sequence, so this is the right place to add a retry option. Every caller would otherwise have to build its own retry around it.

The option is a count of attempts plus a pause between them. I add a second constructor that takes both, and the existing three-argument constructor chains to it with one attempt and a zero delay. The caller that builds the worker from m_NewResourcesForUpload, connectionConfig and m_mapRepositoryPath keeps compiling and behaves exactly as before. The single-attempt default sits in a public constant next to CHANGE_PERMISSIONS_REQ_ID. Two read-only properties expose the configured values so the owner of the worker can inspect them. I don't make them settable. Changing them while the background thread is looping would be a race for no real gain.

The retry loop goes into a new private method between DoWork and ApplyPermissions, rather than into either of them. Putting it inside ApplyPermissions would reuse one client across tries. After a communication fault a channel is typically left faulted and cannot be used again. Calling ApplyPermissions once per attempt means each try gets a fresh client from a fresh SpectrumServicesFactory, and the using block still disposes each one. Putting the loop inside DoWork's try would tangle it with the status mapping. As it stands, DoWork only changes in which method it calls, and its catch clauses keep mapping whatever finally escapes.

Which failures are worth another try? CommunicationException and TimeoutException are the transient ones. FaultException derives from CommunicationException, but it means the service received the request and answered with a fault. Asking again will get the same answer. So the loop catches FaultException first and rethrows it immediately. It then still reaches DoWork's CommunicationException clause and reports CommunicationError, as it does now. ChangePermissionException is not retried either. It cannot derive from CommunicationException or TimeoutException, because DoWork catches it after both and that would not compile. The loop never catches it, so it reaches DoWork untouched. The same holds for every other exception type.

When a transient failure happens on the last allowed attempt, the loop rethrows the original exception with a bare throw. DoWork then sees the same object and stack trace it sees today and maps it to the same status. On earlier attempts the exception is swallowed. If the delay is positive, the background thread sleeps for it with Thread.Sleep, which needs System.Threading imported. Blocking here is acceptable because DoWork already runs on the worker's own thread, not the UI thread. A zero delay skips the sleep entirely and retries at once.

Re-running GetPermissions before SetPermissions on each attempt is deliberate. The first call is probably what prepares or checks the map's permissions on the service side, so a retry should repeat the whole sequence rather than resume halfway. Applying the same permissions to the same resources a second time is probably harmless, but that still has to be checked against the service. I keep the order of the two calls unchanged.

The constructor rejects values that make no sense. Zero or fewer attempts would mean the job never runs, so it throws ArgumentOutOfRangeException for maxAttempts. A negative delay would fail the guard around Thread.Sleep and be treated like a zero delay, so a caller's mistake would silently turn into immediate retries. I throw ArgumentOutOfRangeException for retryDelay up front instead, while the caller can still see it. The base constructor runs before these checks, which is fine because nothing has been started yet.

Progress and status reporting stay as they are. The job still reports ChangePermissions at 25 once and then either success or the final error at 100. I considered re-reporting ChangePermissions before each retry. But the status does not change and the listener would get duplicate notifications, so I leave the intermediate attempts silent. LastException is only set by DoWork on the final failure. An early failure followed by a successful retry therefore leaves no trace there, which matches a job that ended successfully.

An example with the new constructor: three attempts and a two-second delay. The first attempt throws TimeoutException, and today that ends at TimeoutError, 100 percent, WasSuccessful false. Under the new lines the loop sees attempt 1 below 3, sleeps two seconds, and tries again with a new client. If that attempt returns, DoWork sets WasSuccessful to true and reports UploadSuccessful at 100.

A second example with the existing constructor, as the upload helper uses it. The attempt count is 1, so a TimeoutException on attempt 1 meets the condition that attempt is at least maxAttempts. It is rethrown and reported as TimeoutError, identical to today. A FaultException with three attempts configured is rethrown on the first try and reported as CommunicationError without any waiting.

Comments change with the behaviour. The header describes the retry. The comment after the call in DoWork no longer refers to ApplyPermissions returning; it refers to an attempt returning. The summary on ApplyPermissions no longer says its exceptions propagate to DoWork, since they now pass through the retry method first.

Tests should pin down several things. A service stub that times out on the first call and succeeds on the second should give success with two attempts and TimeoutError with one. A stub that always throws CommunicationException with three attempts should be called three times and then report CommunicationError. A FaultException or ChangePermissionException should cause exactly one call. The three-argument constructor should report an attempt count of 1 and a zero delay. Passing 0 attempts or a negative delay should throw ArgumentOutOfRangeException from the constructor.

@@ -1,14 +1,16 @@
 /*
  * Applies permissions to a list of resources as a background job, with the same status and
- * progress reporting as the uploaders. DoWork reports ChangePermissions at 25 percent and calls
- * ApplyPermissions. If that returns, it marks success at 100 percent; each exception type maps to
- * its own status. CleanUp runs after every outcome.
+ * progress reporting as the uploaders. DoWork reports ChangePermissions at 25 percent and applies
+ * the permissions, retrying after a communication or timeout failure when the job was created with
+ * more than one attempt. If an attempt returns, it marks success at 100 percent; once the attempts
+ * are used up, each exception type maps to its own status. CleanUp runs after every outcome.
  */
 namespace Cyverix.UI
 {
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Threading;
 
     using Cyverix.Common.Utils;
     using Cyverix.UI.Services;
@@ -27,8 +29,15 @@
         /// </summary>
         public static readonly string FAILURE_MSG = "Uploader has failed to apply permissions to newly added resources.  This map will not be accessible unless appropriate permissions are set again from Cyverix Admin console.";
 
+        /// <summary>
+        /// Number of attempts made when no other count is given: a single attempt, without retries.
+        /// </summary>
+        public static readonly int DEFAULT_MAX_ATTEMPTS = 1;
+
         private IList<string> resources;
         private string mapPath;
+        private int maxAttempts;
+        private TimeSpan retryDelay;
 
         /// <summary>
         /// Initializes a new instance of the PermissionsWorker class.
@@ -43,12 +52,63 @@
         /// The path of the map whose permissions are applied.
         /// </param>
         public PermissionsWorker(IList<string> resources, ConnectionConfig connectionConfig, string mapPath)
+            : this(resources, connectionConfig, mapPath, PermissionsWorker.DEFAULT_MAX_ATTEMPTS, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PermissionsWorker class that retries after
+        /// communication and timeout failures.
+        /// </summary>
+        /// <param name="resources">
+        /// The resources to apply the permissions to.
+        /// </param>
+        /// <param name="connectionConfig">
+        /// Configuration information about the host and credentials used for web service communications.
+        /// </param>
+        /// <param name="mapPath">
+        /// The path of the map whose permissions are applied.
+        /// </param>
+        /// <param name="maxAttempts">
+        /// The total number of attempts, at least 1.
+        /// </param>
+        /// <param name="retryDelay">
+        /// The pause before each retry; must not be negative.
+        /// </param>
+        public PermissionsWorker(IList<string> resources, ConnectionConfig connectionConfig, string mapPath, int maxAttempts, TimeSpan retryDelay)
             : base(connectionConfig, null, PermissionsWorker.CHANGE_PERMISSIONS_REQ_ID, null)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay cannot be negative.");
+            }
+
             // The base receives null upload data, so UploadType starts as Unknown and uploadData
             // stays null.
             this.resources = resources;
             this.mapPath = mapPath;
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// The total number of attempts made before a failure is reported.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return this.maxAttempts; }
+        }
+
+        /// <summary>
+        /// The pause before each retry.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return this.retryDelay; }
         }
 
         #region Overriden methods
@@ -67,8 +127,8 @@
                 this.PctComplete = 25;
                 this.ChangeStatus(worker, UploadEventId.ChangePermissions);
 
-                ApplyPermissions();
-                // Reached only when ApplyPermissions returns without throwing; there is no result
+                ApplyPermissionsWithRetry();
+                // Reached only when an attempt returns without throwing; there is no result
                 // flag to check.
                 this.WasSuccessful = true;
 
@@ -110,7 +170,7 @@
         /// <summary>
         /// Calls GetPermissions with the map path before SetPermissions with the resources. The
         /// using block disposes the client even when either call throws, and exceptions propagate
-        /// to DoWork.
+        /// to the caller.
         /// </summary>
         public void ApplyPermissions()
         {
@@ -121,6 +181,49 @@
             }
         }
 
+        /// <summary>
+        /// Calls ApplyPermissions up to MaxAttempts times. A CommunicationException or
+        /// TimeoutException from any attempt but the last is followed by a pause of RetryDelay and
+        /// another attempt with a fresh client. A FaultException, any other exception, and the
+        /// failure of the last attempt propagate to DoWork.
+        /// </summary>
+        private void ApplyPermissionsWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ApplyPermissions();
+                    return;
+                }
+                catch (FaultException)
+                {
+                    // The service answered and rejected the request; another attempt would get
+                    // the same answer.
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (attempt >= this.maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= this.maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                if (this.retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(this.retryDelay);
+                }
+            }
+        }
+
         public void CleanUp()
         {
 
